The migration that rebuilds ColorPaletteCategoryAssociation and SpectrumProperty writes out each copy statement by hand, with the same columns listed once for the insert and again for the select. The original table names are likewise retyped for the copy, the drop and the rename. A slip in any of these could put values in the wrong column or swap the wrong table, and this code handles users' saved data. Please state each column list and each original table name only once. The migration must still copy the same columns and perform the same steps in the same order.

The migration moves data by running one INSERT ... SELECT per table, then drops both old tables and renames the rebuilt ones. Each of those two SQL strings contains its column list twice, once after INSERT INTO and once after SELECT. The SpectrumProperty statement is the worse of the two: six columns, written twice, on one very long line. The lists agree today, so nothing is broken, but the only thing keeping them in agreement is careful reading.

That matters because INSERT ... SELECT pairs columns by position, not by name. If somebody touched one list and left ValueText and ValueDouble in a different order from the other, SQLite would most likely accept the statement, since its column types are only loosely enforced. The values would land in each other's columns, and the old table would be dropped a few lines later. A missing column on one side at least fails on the count, but a swapped pair goes through quietly.

The original table names have the same weakness on a smaller scale. ColorPaletteCategoryAssociation and SpectrumProperty each appear as literals in the copy, in Delete.Table and in the target of Rename. Those three uses must always mean the same table, so I want one constant for each name. They stay private to the class, because this is a historical step and nothing else should depend on them.

For the copy I add a small private method, CopyRows, which takes the source table, the target table and the columns, joins the columns once and uses the result on both sides. I considered keeping the two SQL strings and giving each a local variable for its list. That would remove the repeated lists, but it would leave the same statement shape written twice, with nothing to say why both sides must match. A single method gives that explanation one place to live.

I also considered folding each drop and its rename into one helper, since the two tables are treated alike. I am leaving that alone, because it would interleave the steps: the first table would be dropped and renamed before the second was dropped. At present both drops come first and both renames follow, and a migration that rewrites stored data is a poor place to change the sequence for tidiness. The four calls therefore stay where they are and only take their names from the constants.

Taking the colour table as an example, the present statement inserts into the table named by colorTableName with the list (Id, Color, Palette_Id, Category_Id ) and selects Id, Color, Palette_Id, Category_Id from ColorPaletteCategoryAssociation. With CopyRows, the four names are joined to "Id, Color, Palette_Id, Category_Id" and that text appears on both sides, with the same source and target. The only difference in the SQL text is the stray space before the closing bracket, which goes away and means nothing to SQLite. For SpectrumProperty the six columns join to exactly the text that is there now, so that statement comes out identical.

IsOptional needs some care. The comment above the second copy says it is not in the copied list, so every copied row holds NULL there. Passing the columns as separate arguments makes it tempting to add it for completeness, but that would change the stored result, and it would fail if the old table has no such column. I keep the six columns as they are, so the comment remains true. CopyRows also puts its arguments straight into the SQL, which is fine here because both calls pass only fixed names from this class.

A useful test would migrate a SQLite database holding one row in each old table, with distinct values in ValueDouble, ValueText and ValueBoolean, along with the palette, category, spectrum and descriptor rows they refer to. It should check that every copied column comes back unchanged under the original table names, that IsOptional is NULL, and that no temporary table is left behind. Distinct values matter, because equal ones would hide a swapped pair.

@@ -14,6 +14,11 @@
     [Migration(201601211741L)]
     public class ForeignKeysOnDeleteUpdateCascade : MreMigration
     {
+        // The names of the tables being rebuilt. Each one is the source of a copy, the table that is
+        // dropped and the name that the rebuilt table takes over.
+        private const string OriginalColorTable = "ColorPaletteCategoryAssociation";
+        private const string OriginalPropertyTable = "SpectrumProperty";
+
         public override void Up()
         {
             #region ColorPaletteCategoryAssociation
@@ -42,9 +47,15 @@
                         .SQLiteForeignKey("fk_Category", null, "Category", "Id")
                         .OnDeleteOrUpdate(System.Data.Rule.Cascade);
 
-                // The Id values are copied unchanged, so other rows that refer to these
-                // associations still match after the swap.
-                Execute.Sql($"INSERT INTO {colorTableName} (Id, Color, Palette_Id, Category_Id ) SELECT Id, Color, Palette_Id, Category_Id FROM ColorPaletteCategoryAssociation");
+            // The Id values are copied unchanged, so other rows that refer to these
+            // associations still match after the swap.
+            this.CopyRows(
+                OriginalColorTable,
+                colorTableName,
+                "Id",
+                "Color",
+                "Palette_Id",
+                "Category_Id");
 
             #endregion
 
@@ -84,22 +95,41 @@
                         .OnDeleteOrUpdate(System.Data.Rule.Cascade);
 
             // IsOptional is not in the copied column list, so every copied row holds NULL there.
-            Execute.Sql($"INSERT INTO {propertyTableName} (Id, ValueDouble, ValueText, ValueBoolean, Spectrum_Id, PropertyDescriptor_Id) SELECT Id, ValueDouble, ValueText, ValueBoolean, Spectrum_Id, PropertyDescriptor_Id FROM SpectrumProperty");
+            this.CopyRows(
+                OriginalPropertyTable,
+                propertyTableName,
+                "Id",
+                "ValueDouble",
+                "ValueText",
+                "ValueBoolean",
+                "Spectrum_Id",
+                "PropertyDescriptor_Id");
 
             #endregion
 
             // Remove the old tables
-            Delete.Table("ColorPaletteCategoryAssociation");
+            Delete.Table(OriginalColorTable);
             // The old tables are dropped only after both copies are done. Dropping them earlier
             // would lose their rows.
-            Delete.Table("SpectrumProperty");
+            Delete.Table(OriginalPropertyTable);
 
             // Switch the names
-            Rename.Table(colorTableName).To("ColorPaletteCategoryAssociation");
+            Rename.Table(colorTableName).To(OriginalColorTable);
             // Renaming back to the original names means queries written against
             // ColorPaletteCategoryAssociation and SpectrumProperty keep working against the
             // rebuilt tables.
-            Rename.Table(propertyTableName).To("SpectrumProperty");
+            Rename.Table(propertyTableName).To(OriginalPropertyTable);
+        }
+
+        /// <summary>
+        /// Copies the given columns of every row in the source table into the target table.
+        /// </summary>
+        private void CopyRows(string sourceTable, string targetTable, params string[] columns)
+        {
+            // INSERT ... SELECT pairs columns by position, not by name, so both sides share one list.
+            var columnList = string.Join(", ", columns);
+
+            Execute.Sql($"INSERT INTO {targetTable} ({columnList}) SELECT {columnList} FROM {sourceTable}");
         }
 
         public override void Down()
